The faction mediator spells out its nine notification names twice: once in the interest list and once as switch cases. Nothing ties the two together except a comment asking maintainers to update both. A name added only to the switch is never delivered, and a name added only to the list arrives and is silently ignored. Rework the mediator so each faction notification is declared in a single place, together with what the window does for it, and the two can no longer drift apart. The names, the body types and the window calls must stay as they are today.

The mediator does two jobs that depend on each other. ListNotificationInterests builds a list of nine strings, and HandleNotification switches on the same nine strings to call a method on the faction window. Each name is therefore typed twice, in two methods, and the only thing keeping the copies equal is a comment saying that a case added to the switch must also be added to the list. Today the copies do match, so no reply is being lost. The weakness is in what happens at the next change.

Both ways of getting it wrong are quiet. If someone adds a case and forgets the list, the notification is never delivered and the new code just does not run. If someone adds to the list and forgets the switch, the notification arrives, no case matches, there is no default branch, and the method returns. A one-letter slip in either copy behaves like both mistakes at once. None of this fails at compile time, and nothing is thrown at run time either, so the symptom would be a faction panel that does not refresh.

I want one declaration per notification that holds the name and the window call side by side. A static dictionary from name to a small delegate does that: the interest list becomes the dictionary's keys, and handling becomes a lookup followed by a call. An entry cannot exist without a handler, and a handler cannot be reachable without its name also being an interest. The agreement then follows from the structure, where before it relied on whoever edited last.

The lighter option is to name the strings as constants and use them in both places. That removes the spelling risk but leaves two lists to maintain, and forgetting one of them is the more likely mistake. A default branch that complains would catch a listed name without a case, but it can never catch the reverse, because that notification is not delivered in the first place. Neither gets rid of the duplication, so I prefer replacing both the list and the switch.

The handlers take the window and the body as arguments and capture nothing, so the table can be static and built once. That matters a little because the window creates a new FactionMediator(this) when it registers; the mediators share the table while each call still receives its own view. I keep fetching the view at the start of HandleNotification, exactly as now, so the component is read at the moment of delivery and is never stored in the table. A private nested delegate type is enough for this and needs no new using directive.

Taking rSalaryFaction with a boxed body of 3, the present code adds the name to the list, matches its case and calls view.rSalary(3). With the table, the name is one of the keys, the lookup finds its entry, and the entry calls view.rSalary((int)body), which is again rSalary(3). For rMyFactionInfo with any body at all, the present case ignores the body and calls rUpdateFactionInfo, and the entry does the same. The lambda accepts the body only because the delegate's shape requires it.

Failures on a wrong body should not change either, since the casts move over unaltered. An rFactionLog notification carrying a string throws InvalidCastException at the Hashtable cast now and will throw the same afterwards. An rOperationAudit notification with a null body fails on unboxing to int in both versions. The comment about the MemberItemVO and int casts is still useful, so it belongs next to the showFactionMenu entry. I am deliberately not softening these casts, because hiding a bad body is a separate decision.

There is one small trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. A null name should not arrive in practice, but a short check before the lookup keeps the old outcome at almost no cost. An unknown name such as "rOther" falls through without effect in both versions. Repeating a key in the table would throw when the type is initialised, which is a loud failure at first use and, for this purpose, better than a silent one.

The interest list also needs a thought about order. Dictionary does not promise an enumeration order, although for a table that is only ever filled it is normally insertion order, and I write the entries in the present order. Each name is subscribed to separately, so the order probably has no effect on delivery. Every call still returns a fresh List<string>, so a caller that modifies the result cannot damage the table. The NAME constant is untouched, which matters because the mediator is removed by the literal "FactionMediator".

A test should pin down that ListNotificationInterests returns exactly the nine current names with no duplicates, and that a name outside that set, or a null one, leaves HandleNotification without effect. For each of the nine, it is worth checking that the matching window method is reached with the body unchanged, though that probably needs a window that can exist outside a running scene. The header comment speaks of switch cases agreeing with the interest list, so it has to describe the single table instead.

@@ -1,8 +1,8 @@
 /*
  * Connects the faction window to faction reply notifications: each of the nine names listed as
  * interests maps to one FactionWindow method, with the body cast to the type that method takes.
- * The interest list and the switch cases hold the same names, so every notification delivered here
- * reaches a handler.
+ * The interest list is taken from the keys of the handler table, so every notification delivered
+ * here reaches a handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
         /// </summary>
         public new const string NAME = "FactionMediator";
 
+        private delegate void ReplyHandler(FactionWindow view, object body);
+
+        /// <summary>
+        /// The single place where a faction notification is declared: its name and the window call
+        /// it leads to. Handlers get the view passed in, so all mediators can share the table.
+        /// </summary>
+        private static readonly Dictionary<string, ReplyHandler> handlers = new Dictionary<string, ReplyHandler>
+        {
+            { "rMemberManager", (view, body) => view.rMemberList((Hashtable)body) },
+            // The body is ignored; the window is only told to refresh.
+            { "rMyFactionInfo", (view, body) => view.rUpdateFactionInfo() },
+            // Throws InvalidCastException if the body is not a MemberItemVO; the (int) casts below
+            // likewise need a body boxed as int.
+            { "showFactionMenu", (view, body) => view.rShowFactionMenu((MemberItemVO)body) },
+            { "rFactionLog", (view, body) => view.rFactionLog((Hashtable)body) },
+            { "rFactionAudit", (view, body) => view.rFactionAudit((Hashtable)body) },
+            { "rGetFactionFightingState", (view, body) => view.rGetFactionFightingState((int)body) },
+            { "rSalaryFaction", (view, body) => view.rSalary((int)body) },
+            { "rOperationAudit", (view, body) => view.rFactionOperationAudit((int)body) },
+            { "rHideFactionMenu", (view, body) => view.hideFactionMenu() }
+        };
+
         public FactionMediator(object viewComponent)
             : base(NAME, viewComponent)
         {
@@ -36,57 +58,19 @@
         }
         public override IList<string> ListNotificationInterests()
         {
-            // Only names in this list are delivered to HandleNotification, so a case added to the
-            // switch must also be added here.
-            List<string> list = new List<string>();
-            list.Add("rMemberManager");
-            list.Add("rMyFactionInfo");
-            list.Add("showFactionMenu");
-            list.Add("rFactionLog");
-            list.Add("rFactionAudit");
-            list.Add("rGetFactionFightingState");
-            list.Add("rSalaryFaction");
-            list.Add("rOperationAudit");
-            list.Add("rHideFactionMenu");
-            return list;
+            // Only names returned here are delivered to HandleNotification.
+            return new List<string>(handlers.Keys);
         }
         public override void HandleNotification(INotification notification)
         {
             FactionWindow view = this.getView();
             string name = notification.Name;
             object body = notification.Body;
-            switch (name)
+            ReplyHandler handler;
+            // TryGetValue throws on a null key, while a name without an entry is simply ignored.
+            if (name != null && handlers.TryGetValue(name, out handler))
             {
-                case "rMemberManager":
-                    view.rMemberList((Hashtable)body);
-                    break;
-                case "rMyFactionInfo":
-                    // The body is ignored; the window is only told to refresh.
-                    view.rUpdateFactionInfo();
-                    break;
-                case "showFactionMenu":
-                    // Throws InvalidCastException if the body is not a MemberItemVO; the (int)
-                    // casts below likewise need a body boxed as int.
-                    view.rShowFactionMenu((MemberItemVO)body);
-                    break;
-                case "rFactionLog":
-                    view.rFactionLog((Hashtable)body);
-                    break;
-                case "rFactionAudit":
-                    view.rFactionAudit((Hashtable)body);
-                    break;
-                case "rGetFactionFightingState":
-                    view.rGetFactionFightingState((int)body);
-                    break;
-                case "rSalaryFaction":
-                    view.rSalary((int)body);
-                    break;
-                case "rOperationAudit":
-                    view.rFactionOperationAudit((int)body);
-                    break;
-                case "rHideFactionMenu":
-                    view.hideFactionMenu();
-                    break;
+                handler(view, body);
             }
         }
     }
